Whether a tavern recruit tier is free right now takes both its wait and its recruits left today, yet the tavern data offers no single answer, so each screen combines them itself and could drift. Let callers ask this per tier, leaving existing values and marks unchanged.

The tavern data gives out raw parts: seconds left for each tier through smallRecruitCDLeftSeconds and middleRecruitCDLeftSeconds, and the day's counts in DailyCustomRecuritNum and DailyElitRecuritNum. A tier is free only when its wait is over and its count is below maxDailyCount from the tavern configuration. The daily half of that rule is written out twice in UpdateDataFromServer, and the recruit screens and the home building data each write out the whole of it, pairing the right wait with the right count and the right configuration entry. One wrong pairing would make a screen disagree with the tavern's mark.

I want the rule to live beside the data. A public check takes the tier number, 0 for small and 1 for middle, the same numbers GetTavernConf already receives here. Two more properties in the style of the waits would also work, but at least one caller already chooses its values by a type number, so a parameter suits it better. The daily half becomes a private helper, because UpdateDataFromServer needs it without the wait: a mark is scheduled precisely when the tier is still waiting, so passing the full check there would suppress every mark.

Take a tavern reply with smallCDLeftTime 300 and dailyCustomCount 2, against a maxDailyCount of 5. Today MarkWhenFree receives 300 and 2 < 5, which is true; with the helper it receives the same two values. The new check answers false for tier 0 just after the reply and true once the 300 seconds are over. With dailyCustomCount 5 the helper gives false, as 5 < 5 does now, and the check stays false however long one waits.

The counts are assigned before the marks are scheduled, so the helper reads the fresh numbers. The check uses the whole seconds that callers compare with zero, so a remainder under one second counts as free, exactly as it does for them. Any number other than 0 would read the middle tier's data, so the comment states which tiers are meant. A test should pin down a running wait, an expired wait with recruits left, and an expired wait at the daily limit, for both tiers with differing counts so that a swapped pairing shows. Existing members keep their names and values, and callers can move over later.

@@ -27,6 +27,22 @@
             get { return LeftSeconds(middleRecruitCDEndTime); }
         }
 
+        /// <summary>
+        /// Whether a tier, 0 for small or 1 for middle, can be recruited from for free now:
+        /// its wait is over and it has recruits left today.
+        /// </summary>
+        public static bool IsRecruitFree(int type)
+        {
+            long left = type == 0 ? smallRecruitCDLeftSeconds : middleRecruitCDLeftSeconds;
+            return left <= 0 && HasRecruitsLeft(type);
+        }
+
+        private static bool HasRecruitsLeft(int type)
+        {
+            int count = type == 0 ? DailyCustomRecuritNum : DailyElitRecuritNum;
+            return count < App.Game.ConfigureMgr.GetTavernConf(type).maxDailyCount;
+        }
+
         private static long LeftSeconds(long endTime)
         {
             return System.Math.Max(0L, (endTime - SysUtil.currentTimeMillis()) / 1000);
@@ -40,8 +56,8 @@
             DailyCustomRecuritNum = tavern.dailyCustomCount;
             DailyElitRecuritNum = tavern.dailyElitCount;
             updates++;
-            MarkWhenFree(tavern.smallCDLeftTime, DailyCustomRecuritNum < App.Game.ConfigureMgr.GetTavernConf(0).maxDailyCount);
-            MarkWhenFree(tavern.middleCDLeftTime, DailyElitRecuritNum < App.Game.ConfigureMgr.GetTavernConf(1).maxDailyCount);
+            MarkWhenFree(tavern.smallCDLeftTime, HasRecruitsLeft(0));
+            MarkWhenFree(tavern.middleCDLeftTime, HasRecruitsLeft(1));
         }
 
         /// <summary>
